In the remote alarms compare view, an application row is marked as changed when either of its two count variables (`AlarmsTransCountVar`, `AlarmsStorageCountVar`) differs, but the row only shows the application name. Both sides then look identical, and accepting the row silently takes over the name and both variables together. Each count variable should appear below the application in a row of its own, showing which variable it is and its value, and be acceptable on its own. The application row should be marked as changed, and accepted, for the application name only, so users can see and choose exactly what they merge.

The application row in the compare tree carries more information than it shows. `EqualsFlat` in `RemoteApplicationDiffNode` compares three things, `Application`, `AlarmsTransCountVar` and `AlarmsStorageCountVar`, while `GetString` returns `Application` alone. If only a count variable differs, the two nodes are unequal and yet produce the same text.

Take a left application named "Main" with the transfer variable "GVL.nTrans" and the storage variable "GVL.nStore", and a right one that differs only in having "GVL.nTransNew". Under the present lines `EqualsFlat` gives false and `GetString` gives "Main" on both sides. The user is told that something changed and has no way to learn what it is.

Accepting has the same problem in a worse form. `AssignValue` copies all three properties into the project object and then into the node. Someone who wants the new application name but wants to keep the local storage variable cannot have that, and nothing on the row warns that the variables come along.

The cause is that one node stands for three independent values. The tree already has the right idea a few lines further on: the number of latch variables and the number of alarm messages each get a child node under the application. The count variables deserve the same treatment, so I give each its own child node and reduce the application node to its name.

The cheaper alternative is to put all three values into the application's text. That would make the difference visible, but accepting would remain all or nothing, and the row would become long. It solves half of the problem, so I leave it.

I also consider reusing the value nodes that serve the existing counts. Those are defined elsewhere, and their constructors receive a plain count, so I would be guessing at what they accept and how they write it back. A small abstract base here with two short subclasses is safer. The base holds the text, the value and the assignment, and each subclass says which property it compares, displays and copies.

For the value itself I keep the convention of the application node: `Value` exposes the whole `IRemoteAlarmConfiguration` and `AssignValue` casts it back. That way the new nodes do not depend on the type of the variable properties; they only copy a property from one configuration to another. Each node copies just its own property, so sharing the configuration object between the three nodes does not let one accept leak into another.

Writing back needs the configuration in the object being modified, not just the one the node holds. Today the application node gets there by asking the provider for its parent pair, taking the left device node and searching `RemoteDevices` by name. A count variable node sits one level deeper, so it first finds the application node through its own parent pair and then needs exactly the same lookup. I move that lookup into one internal method on the application node and use it from both places. An unknown device name still ends in a null dereference, as it does now; I do not want to alter failure behaviour on the way.

`CanAcceptSingle` has to know the new rows. Its condition lists the permitted type pairs explicitly, so without an entry the new rows would be visible but impossible to accept. I list the two concrete types separately rather than their common base. A pair made of a transfer variable on one side and a storage variable on the other must not be acceptable, because the assignment would then take a property that the right-hand row does not show.

Pairing matters as well. A changed variable should appear as one row with a left and a right value, not as a removal plus an addition. The new nodes therefore carry `IDiffGenericNodeOpposeDespiteChanges`, which by its name probably asks the viewer for just that. `GetTree` adds both nodes for every device, always in the same order and after the two existing counts, so the two sides keep the same shape. How the viewer lines up two neighbouring changed rows still has to be checked in the running dialog.

With the first example, the application nodes now compare as equal. Below them the transfer rows read "AlarmsTransCountVar: GVL.nTrans" and "AlarmsTransCountVar: GVL.nTransNew" and are unequal, while the storage rows are equal. If instead the right side has the application "Main2" and the storage variable "GVL.nStore2", accepting the application today moves both values over. Afterwards it moves only "Main2", and "GVL.nStore" stays until its own row is accepted. That is a deliberate change for anyone used to a single accept, since taking everything now needs one accept per changed row.

The labels use the property names as they stand. Texts shown to the user probably belong in the string resources, but a new resource entry lives outside this code, and the property names identify the two variables without any ambiguity. An unset variable shows the label with nothing after the colon. If one side holds null and the other an empty text, the rows still compare as unequal while reading the same; the comparison operator is the one used today, and I prefer not to hide a stored difference that is reported now.

The comment in `GetTree` that describes the order of the application's children becomes false, so it has to mention the new pair. The comments around the application's equality and assignment speak of the count variables too and need to say where those are handled now.

Tests should pin down the separation. With only the transfer variable differing, the application nodes are flat-equal, the transfer nodes are not, and their texts differ. Accepting the transfer row and finishing changes `AlarmsTransCountVar` in the left object and leaves `Application` and `AlarmsStorageCountVar` alone; the mirrored case covers storage. Accepting a changed application leaves both variables untouched. Finally, a pair of one transfer node and one storage node is refused by `CanAcceptSingle`.

@@ -145,6 +145,8 @@
 			// both (right and left) nodes exist
 			if (  !(selection.Left is RemoteDeviceDiffNode && selection.Right is RemoteDeviceDiffNode)
 				&& !(selection.Left is RemoteApplicationDiffNode && selection.Right is RemoteApplicationDiffNode)
+				&& !(selection.Left is RemoteTransCountVarDiffNode && selection.Right is RemoteTransCountVarDiffNode)
+				&& !(selection.Left is RemoteStorageCountVarDiffNode && selection.Right is RemoteStorageCountVarDiffNode)
 				&& !(selection.Left is RemoteAlarmClassDiffNode && selection.Right is RemoteAlarmClassDiffNode)
 				&& !(selection.Left is RemoteAlarmGroupDiffNode && selection.Right is RemoteAlarmGroupDiffNode)
 				&& !(selection.Left is ValueDiffNode && selection.Right is ValueDiffNode))
@@ -323,9 +325,9 @@
 
 			if (remoteAlarmObject.RemoteDevices != null)
 			{
-				// Each device gets exactly one application node, with the two count nodes first
-				// and then the classes and groups containers. AlarmConfiguration is used without a
-				// null check.
+				// Each device gets exactly one application node, with the two count nodes first,
+				// then the two count variable nodes and then the classes and groups containers.
+				// AlarmConfiguration is used without a null check.
 				foreach (IRemoteDevice aco in remoteAlarmObject.RemoteDevices)
 				{
 					var devNode = new RemoteDeviceDiffNode(this, _modifications, aco);
@@ -343,6 +345,11 @@
 						var remoteCountAlarmMessagesNode = new AlarmConfigCountAlarmMessagesNode(this, _modifications,
 						                                                                        aco.AlarmConfiguration.CountAlarmMessages);
 						acNode.AddChild(remoteCountAlarmMessagesNode);
+
+						// nodes for the count variables, always both and always in this order, so that
+						// the left and the right side keep the same shape
+						acNode.AddChild(new RemoteTransCountVarDiffNode(this, aco.AlarmConfiguration));
+						acNode.AddChild(new RemoteStorageCountVarDiffNode(this, aco.AlarmConfiguration));
 
 						// create child nodes for classes and groups
 						var remotealarmClassesNode = new RemoteAlarmClassesDiffNode(this);
@@ -725,6 +732,114 @@
 	}
 
 	/// <summary>
+	/// Common base for the diff nodes that show one count variable of a remote application.
+	/// </summary>
+	abstract class RemoteCountVarDiffNode : AbstractRemoteAlarmsDiffNode
+		, IDiffGenericNodeOpposeDespiteChanges
+		, IDiffGenericNodeWithSimpleValue
+	{
+		protected readonly IRemoteAlarmConfiguration _remoteAlarmConfig;
+		private readonly string _label;
+
+		internal RemoteCountVarDiffNode(IDiffGenericContentProviderBase provider,
+			IRemoteAlarmConfiguration remoteAlarmConfig, string label)
+			: base(provider)
+		{
+			_remoteAlarmConfig = remoteAlarmConfig;
+			_label = label;
+		}
+
+		/// <summary>The count variable to display</summary>
+		protected abstract object CountVar { get; }
+
+		/// <summary>Copies only the count variable of this node from source to target</summary>
+		protected abstract void CopyCountVar(IRemoteAlarmConfiguration source, IRemoteAlarmConfiguration target);
+
+		public override string GetString()
+		{
+			return string.Format("{0}: {1}", _label, CountVar);
+		}
+
+		/// <summary>
+		/// Called if this node has been selected and should be assigned to the given project
+		/// </summary>
+		public void AssignValue(IObject modifiableObject, object value)
+		{
+			var newConfig = (IRemoteAlarmConfiguration)value;
+			var applicationNode = (RemoteApplicationDiffNode)((RemoteAlarmsDiffContentProvider)_provider)
+				.GetParentNode(this).Left;
+
+			// save the new value in the project object and then in our element
+			CopyCountVar(newConfig, applicationNode.FindAlarmConfiguration(modifiableObject));
+			CopyCountVar(newConfig, _remoteAlarmConfig);
+		}
+
+		/// <summary>
+		/// The whole configuration, from which AssignValue copies one count variable.
+		/// </summary>
+		public object Value
+		{
+			get { return _remoteAlarmConfig; }
+		}
+	}
+
+	/// <summary>
+	/// A diff node for the AlarmsTransCountVar of a remote application
+	/// </summary>
+	sealed class RemoteTransCountVarDiffNode : RemoteCountVarDiffNode
+	{
+		internal RemoteTransCountVarDiffNode(IDiffGenericContentProviderBase provider,
+			IRemoteAlarmConfiguration remoteAlarmConfig)
+			: base(provider, remoteAlarmConfig, "AlarmsTransCountVar")
+		{ }
+
+		protected override object CountVar
+		{
+			get { return _remoteAlarmConfig.AlarmsTransCountVar; }
+		}
+
+		protected override void CopyCountVar(IRemoteAlarmConfiguration source, IRemoteAlarmConfiguration target)
+		{
+			target.AlarmsTransCountVar = source.AlarmsTransCountVar;
+		}
+
+		public override bool EqualsFlat(IDiffGenericNode other)
+		{
+			var node = other as RemoteTransCountVarDiffNode;
+			return node != null
+				&& _remoteAlarmConfig.AlarmsTransCountVar == node._remoteAlarmConfig.AlarmsTransCountVar;
+		}
+	}
+
+	/// <summary>
+	/// A diff node for the AlarmsStorageCountVar of a remote application
+	/// </summary>
+	sealed class RemoteStorageCountVarDiffNode : RemoteCountVarDiffNode
+	{
+		internal RemoteStorageCountVarDiffNode(IDiffGenericContentProviderBase provider,
+			IRemoteAlarmConfiguration remoteAlarmConfig)
+			: base(provider, remoteAlarmConfig, "AlarmsStorageCountVar")
+		{ }
+
+		protected override object CountVar
+		{
+			get { return _remoteAlarmConfig.AlarmsStorageCountVar; }
+		}
+
+		protected override void CopyCountVar(IRemoteAlarmConfiguration source, IRemoteAlarmConfiguration target)
+		{
+			target.AlarmsStorageCountVar = source.AlarmsStorageCountVar;
+		}
+
+		public override bool EqualsFlat(IDiffGenericNode other)
+		{
+			var node = other as RemoteStorageCountVarDiffNode;
+			return node != null
+				&& _remoteAlarmConfig.AlarmsStorageCountVar == node._remoteAlarmConfig.AlarmsStorageCountVar;
+		}
+	}
+
+	/// <summary>
 	/// A diff node for a <see cref="IRemoteAlarmConfiguration"/> object
 	/// </summary>
 	class RemoteApplicationDiffNode : AbstractRemoteAlarmsListMemberDiffNode
@@ -749,15 +864,14 @@
 			var acInfo = other as RemoteApplicationDiffNode;
             if (acInfo == null)
                 return false;
-			// Applications count as equal only when the application name and both count variables
-			// match. A change to any of them is shown as a value change.
-			return (_remoteAlarmConfig.Application == acInfo._remoteAlarmConfig.Application)
-                    && (_remoteAlarmConfig.AlarmsTransCountVar == acInfo._remoteAlarmConfig.AlarmsTransCountVar)
-                    && (_remoteAlarmConfig.AlarmsStorageCountVar == acInfo._remoteAlarmConfig.AlarmsStorageCountVar); 
+			// Applications match by name alone. The count variables are compared by their own
+			// child nodes.
+			return _remoteAlarmConfig.Application == acInfo._remoteAlarmConfig.Application;
 		}
 
 		public override string GetString()
 		{
+			// This is exactly what EqualsFlat compares, so a changed row always shows its change.
 			return _remoteAlarmConfig.Application;
 		}
 		#endregion
@@ -768,6 +882,33 @@
 		/// Called if this node has been selected and should be assigned to the given project
 		/// </summary>
 		public void AssignValue(IObject modifiableObject, object value)
+		{
+			// Value must be an IRemoteAlarmConfiguration. Only the application name is copied,
+			// first into the project object and then into this node. The count variables are
+			// accepted separately by their own nodes.
+			var newConfig = (IRemoteAlarmConfiguration)value;
+			FindAlarmConfiguration(modifiableObject).Application = newConfig.Application;
+
+			// save the new value in our element
+			_remoteAlarmConfig.Application = newConfig.Application;
+		}
+
+		/// <summary>
+		/// Value of this node. Null if the value is no simple value.
+		/// </summary>
+		public object Value
+		{
+			// The whole configuration is exposed as the value, and AssignValue casts it back to
+			// IRemoteAlarmConfiguration.
+			get { return _remoteAlarmConfig; }
+		}
+		#endregion
+
+		#region internal methods and properties
+		/// <summary>
+		/// Finds the alarm configuration in the given project object that belongs to this node
+		/// </summary>
+		internal IRemoteAlarmConfiguration FindAlarmConfiguration(IObject modifiableObject)
 		{
 			var remoteAlarmsObject = modifiableObject as IRemoteAlarmsObject;
 			// The owning device comes from the parent pair's left node, because the application
@@ -777,31 +918,9 @@
 				.GetParentNode(this).Left;
 			var remoteAc = remoteAlarmsObject.RemoteDevices.Where(x => x.Name == remoteDeviceNode.RemoteDevice.Name)
 				.FirstOrDefault();
-
-			// Value must be an IRemoteAlarmConfiguration. Only the application name and the two
-			// count variables are copied, first into the project object and then into this node.
-			remoteAc.AlarmConfiguration.Application = ((IRemoteAlarmConfiguration)value).Application;
-			remoteAc.AlarmConfiguration.AlarmsTransCountVar = ((IRemoteAlarmConfiguration)value).AlarmsTransCountVar;
-			remoteAc.AlarmConfiguration.AlarmsStorageCountVar = ((IRemoteAlarmConfiguration)value).AlarmsStorageCountVar;
-
-			// save the new value in our element
-			_remoteAlarmConfig.Application = ((IRemoteAlarmConfiguration)value).Application;
-			_remoteAlarmConfig.AlarmsTransCountVar = ((IRemoteAlarmConfiguration)value).AlarmsTransCountVar;
-			_remoteAlarmConfig.AlarmsStorageCountVar = ((IRemoteAlarmConfiguration)value).AlarmsStorageCountVar;
-		}
-
-		/// <summary>
-		/// Value of this node. Null if the value is no simple value.
-		/// </summary>
-		public object Value
-		{
-			// The whole configuration is exposed as the value, and AssignValue casts it back to
-			// IRemoteAlarmConfiguration.
-			get { return _remoteAlarmConfig; }
-		}
-		#endregion
-
-		#region internal methods and properties
+			return remoteAc.AlarmConfiguration;
+		}
+
 		/// <summary>
 		/// Getter method for RemoteAlarmConfiguration property
 		/// </summary>
